The lot model publishes several properties under the name of another one: the string versions of four fields, and the main and translated texts of SHORT_DESC and DESCRIPTION. Each replacement is spelled out as separate statements with a hand-typed public name, so nothing ties the hidden property to the one standing in for it. A typo or a forgotten half compiles and quietly changes what OData clients see. Please restructure this so each replacement is declared once, as a unit, with its public name following from the entity property. The published model must stay exactly as it is today.

IgnoreProperties builds the public shape of RndvLo by substitution. For ALLOW_MODIFY, ACTIVE, LOG_HS and TRANSFERRED it ignores the entity property and then gives the matching _STR property the vacated name. For SHORT_DESC and DESCRIPTION it does the same with the _MAIN property, and additionally publishes the _COMPUTED property under a name ending in _TRANSLATED. All of that is written as flat pairs and triples of statements on typeConfig.

The weakness is that the relationship exists only in the reader's head. The lambda in the Ignore call is checked by the compiler, but the name assigned a line later is a free string. If someone typed "TRANSFERED" for TRANSFERRED_STR, the code would compile, the real TRANSFERRED would still be hidden, and clients would find a property with a misspelled name. If someone added a pair and left out the second statement, the string version would probably surface under its raw _STR name. Neither slip is caught where it is made.

What I want is one call per replacement that takes the hidden property and its stand-in together. PublishInPlaceOf does that: it reads the name from the original expression, ignores the original, and assigns the name to the replacement. PublishWithTranslation builds on it for the two text fields, using the returned name plus a TranslatedSuffix constant for the computed text. The six declarations then read as a table of what stands in for what, and the suffix is spelled in one place in the code.

The lighter option would be to swap each literal for a nameof expression. That catches misspellings, but it still leaves two or three independent statements per field, and nothing stops ACTIVE_STR from being paired with the name of LOG_HS. It also leaves the _TRANSLATED rule repeated. Moving the helpers into ModelBuilderBase is tempting too, since other model builders probably have similar substitutions, but I would have to check them first and that goes beyond what is asked. Private static methods in this class keep the change contained and can be lifted later.

Reading the name from the expression needs some care. The helper is generic in the original's type, so a lambda such as x => x.ALLOW_MODIFY keeps its own property type and its body is a plain member access, whatever that type is. Had I typed the parameter as returning object, a value-type property would arrive wrapped in a conversion node and the cast to MemberExpression would fail. The replacements are declared as string expressions, which fits the description of them as string versions and texts, and a stand-in of another type is now refused at compile time.

Taking concrete values, ALLOW_MODIFY today is ignored and ALLOW_MODIFY_STR gets the literal "ALLOW_MODIFY". Under the new call, the member name of the original expression is ALLOW_MODIFY, so the same property is ignored and the same name is assigned. For SHORT_DESC, the present lines name SHORT_DESC_MAIN "SHORT_DESC" and SHORT_DESC_COMPUTED "SHORT_DESC_TRANSLATED". The new call gets "SHORT_DESC" back from the first helper and appends "_TRANSLATED", which gives the same two names. The order also holds: the original is ignored before its stand-in is named, and the computed text comes last.

There is one trade-off I accept knowingly. With literals, renaming the entity property in code would leave the public name alone; with derived names, the public name follows the rename. Properties the builder does not rename should already follow their entity names by convention, so this makes the substituted ones behave like the rest. It does mean that renaming one of these six entity properties is a change to the public contract and should be treated as such.

Little else has to move. The class needs System and System.Linq.Expressions for the expression types, and the header comment gains a sentence saying where the published names come from. The ignores for linked types are simple exclusions with no stand-in, so they stay as direct calls. The wider model builder creates this class without arguments and calls BuildModel with its builder, and that keeps working because only private members are added.

A test should build the model through that same path and look at the RndvLo type. It should find ALLOW_MODIFY, ACTIVE, LOG_HS, TRANSFERRED, SHORT_DESC and DESCRIPTION, plus SHORT_DESC_TRANSLATED and DESCRIPTION_TRANSLATED, and no name ending in _STR, _MAIN or _COMPUTED for these fields. Checking that the six untranslated names map to the stand-in properties rather than the originals matters most, because a list of names alone would not reveal a swapped pair.

@@ -3,10 +3,13 @@
  * RndvLoAu and RndvLoAl sets to the same builder. The model shows string versions of four fields.
  * The main text of SHORT_DESC and DESCRIPTION keeps the original names, and the computed text gets
  * a _TRANSLATED suffix. Properties for linked types and the history fields are left out.
+ * The published name of a replacement is read from the entity property it stands in for.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
+using System;
 using System.CodeDom;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 
@@ -14,6 +17,8 @@
 {
     public class RndvLo_ModelBuilder : ModelBuilderBase<RndvLo>
     {
+        private const string TranslatedSuffix = "_TRANSLATED";
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvLo> typeConfig)
         {
             typeConfig.HasKey(x => x.LO);
@@ -26,23 +31,15 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvLo> typeConfig)
         {
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            PublishInPlaceOf(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            PublishInPlaceOf(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            PublishInPlaceOf(typeConfig, x => x.TRANSFERRED, x => x.TRANSFERRED_STR);
             // SHORT_DESC and DESCRIPTION are each split into two published properties. The _MAIN
             // value takes the original name and the _COMPUTED value gets a _TRANSLATED suffix, so
             // DESCRIPTION_COMPUTED appears as DESCRIPTION_TRANSLATED.
-            typeConfig.Ignore(x => x.SHORT_DESC);            
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";            
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
-            typeConfig.Ignore(x => x.DESCRIPTION);            
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";            
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            PublishWithTranslation(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_MAIN, x => x.SHORT_DESC_COMPUTED);
+            PublishWithTranslation(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED);
 
             typeConfig.Ignore(x => x.RndvEq);
             typeConfig.Ignore(x => x.RndvLoType);
@@ -62,6 +59,31 @@
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
         }
 
+        // Hides the original property, publishes the replacement under the original's name and
+        // returns that name. The original must be a plain property access such as x => x.ACTIVE.
+        private static string PublishInPlaceOf<TProperty>(
+            EntityTypeConfiguration<RndvLo> typeConfig,
+            Expression<Func<RndvLo, TProperty>> original,
+            Expression<Func<RndvLo, string>> replacement)
+        {
+            var publishedName = ((MemberExpression)original.Body).Member.Name;
+            typeConfig.Ignore(original);
+            typeConfig.Property(replacement).Name = publishedName;
+            return publishedName;
+        }
+
+        // Publishes the main text in place of the original, and the computed text next to it under
+        // the same name with the translated suffix.
+        private static void PublishWithTranslation<TProperty>(
+            EntityTypeConfiguration<RndvLo> typeConfig,
+            Expression<Func<RndvLo, TProperty>> original,
+            Expression<Func<RndvLo, string>> main,
+            Expression<Func<RndvLo, string>> computed)
+        {
+            var publishedName = PublishInPlaceOf(typeConfig, original, main);
+            typeConfig.Property(computed).Name = publishedName + TranslatedSuffix;
+        }
+
         /// <summary>
         /// Passes the same builder to each child builder so their entity sets land in the one model
         /// being built. RndvLoType is not added by this method, even though its property is ignored
